Running one dim-level sweep in a different dim mode means assigning MeasurementMode, running, and remembering to assign the old value back. If the sweep fails midway, the other mode stays in force for whatever runs next, with nothing to show it. Callers should be able to switch the mode for a limited stretch of work and have the earlier mode return when that stretch ends, even after an exception. Only one such switch may be active at a time, and a second is refused. Disposing the measurement meanwhile must stay safe and write no mode. Plain MeasurementMode use is unchanged.

The dim mode of this measurement lives in DimModeSetting, which the constructor builds from the context's own MeasurementMode variable. The comment there says the MeasurementMode property reads and writes through that same object, and the object is also registered with the report. An assignment to the property is therefore not a note kept for the next run. It changes the state behind the context, and it stays changed until somebody assigns again.

That suits a caller who wants to settle on a mode. It is awkward for a caller who wants a single sweep in the other mode, because the class offers only the plain setter. The caller has to read the old value, assign the new one, run, and assign the old one back inside a finally block. Leaving out the finally is easy, and the result is a later sweep that quietly uses the wrong mode. Nothing fails at that point; the numbers simply answer a different question.

I want the measurement to own that pattern. A method called UseTemporaryMode takes the mode, remembers the one in force, assigns the new one and returns an IDisposable. Disposing that object puts the remembered mode back. C# callers then get the correct behaviour from an ordinary using statement, including when the body throws, and they never have to hold the earlier value themselves.

Take two modes, A and B, with A in force. Today a caller assigns B, starts the sweep, the sweep throws, and the line that would assign A is never reached, so MeasurementMode still reads B. With the new method the same caller opens a using block for B and MeasurementMode reads B inside it. The exception leaves the block, the returned object is disposed, and MeasurementMode reads A again before any outer handler further up goes on to the next sweep.

I considered a second property holding a one-shot mode that the sweep would consume by itself. That needs a hook at the start and end of a run, and such a hook would belong to the base class, whose run handling I would have to check first. I also considered a method that takes a delegate and runs it between the two assignments. It would work, but it is clumsy when the sweep is started in one place and awaited in another. A disposable object covers both situations, and the class already lives by the Dispose convention.

Nesting is the case that needs a decision. If two switches could be open at once and were closed in the wrong order, the outer one would bring back A and then the inner one would bring back B, which is precisely the leftover state I want to be rid of. A stack could sort that out, but I see no need for two overlapping modes on one measurement. So the measurement keeps a reference to the open scope, and a second call throws InvalidOperationException before it touches the mode. The first switch goes on undisturbed.

A plain assignment to MeasurementMode while a switch is open stays allowed. With A in force, a switch to B and then a direct assignment of C, closing the scope still restores A. The alternative is to detect the assignment and leave C standing, but then what the caller finds afterwards depends on what the body happened to do. Always returning to the mode from before the switch is easier to state and to rely on, so the doc comment says exactly that.

The order of steps matters where a write can fail. On opening, I capture the old mode first, then assign the new one, and only then record the scope; if the assignment throws, no switch is registered and a later attempt is not blocked. On closing, I clear the link in both directions before writing the old mode back. If that write throws, the caller sees the exception and can assign MeasurementMode directly, rather than being stuck with a scope that counts as open although its using block has gone.

Disposal of the measurement is the other meeting point. Its Dispose releases the settling collection, the mode setting and the generator and nulls each field, so a scope closed afterwards would reach for a setting that is no longer there. I therefore detach an open scope at the very start of Dispose, which turns its own later Dispose into a no-op. Closing a scope twice is harmless for the same reason, since the second call finds no owner.

I deliberately do not restore the mode during that teardown. The doc comment says the releases happen whether or not disposing is true, so this code may run at a time when writing instrument state is unwelcome, and an exception from such a write would stop the remaining releases. The price is that a caller who disposes the measurement inside an open switch leaves the temporary mode in force. In the example above, that means B remains. I state it in the comments so that callers close the scope first.

Because the switch goes through MeasurementMode, the report setting follows it: a report produced inside the block should carry the temporary mode, and one produced afterwards the restored mode. That is right for the sweep just taken, but it means the report belongs inside the block, so I extend the constructor comment to say so. Whether writing the mode also discards earlier results is decided elsewhere and still has to be checked. The method sits on the class only; adding it to IDimLevelSweepMeasurement would probably oblige other implementers, so I leave the interface alone.

Tests should pin down the restore after a normal block and after a throwing one, and that the mode reads as requested in between. They should check that a second switch throws and leaves the first mode in place, that a new switch works once the first is closed, and that a direct assignment inside the block does not survive it. A last pair covers closing the scope twice with an assignment in between, which must stand, and closing it after the measurement itself is disposed, which must not throw.

@@ -5,8 +5,11 @@
  * settling collection through the BaseGenerator and SettlingParameters overrides. Callers reach
  * the same objects through the interface-typed Generator and Settling properties. Results come
  * back as XY graphs looked up by result type, and Dispose releases the three owned objects before
- * the base class.
+ * the base class. UseTemporaryMode switches the dim mode for a limited stretch of work and puts
+ * the earlier mode back when the object it returns is disposed.
  */
+using System;
+
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars;
@@ -22,6 +25,10 @@
     public class DimLevelSweepMeasurement : BatchMeasurement, IDimLevelSweepMeasurement
     {
         private DimSettlingParametersCollection settling;
+
+        // The open temporary mode switch, or null when none is in effect.
+        private TemporaryModeScope temporaryMode;
+
         public SteppedDimSweepGenerator InternalGenerator { get; private set; }
 
         public EnumSetting<DimMode> DimModeSetting { get; private set; }
@@ -31,7 +38,8 @@
             this.InternalGenerator = new Generators.SteppedDimSweepGenerator(context);
             // The mode setting is built from the context's MeasurementMode variable, and the
             // MeasurementMode property reads and writes through this same object that is
-            // registered with the report.
+            // registered with the report. A temporary mode goes the same way, so a report made
+            // while one is in effect shows the temporary mode.
             this.DimModeSetting = new EnumSetting<DimMode>(context.Settings.MeasurementMode);
             this.AddSettingToReport(ReportLabel.DimMode, this.DimModeSetting, false);
             this.settling = new DimSettlingParametersCollection(context);
@@ -72,9 +80,16 @@
         /// <summary>
         /// Disposes the settling collection, the mode setting and the generator, nulling each
         /// field, then lets the base class finish; this happens whether or not disposing is true.
+        /// A temporary mode that is still open is abandoned: the mode is not written back, and
+        /// disposing its scope later does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (this.temporaryMode != null)
+            {
+                this.temporaryMode.Abandon();
+                this.temporaryMode = null;
+            }
             this.settling.Dispose();
             this.settling = null;
             this.DimModeSetting.Dispose();
@@ -98,6 +113,27 @@
         {
             get { return this.DimModeSetting.Value; }
             set { this.DimModeSetting.Value = value; }
+        }
+
+        /// <summary>
+        /// Switches MeasurementMode to the given mode until the returned object is disposed, which
+        /// restores the mode that was in force before the call, even if MeasurementMode has been
+        /// assigned in between. Keep the object until the sweep has finished, and dispose it before
+        /// this measurement. Throws InvalidOperationException, leaving the mode alone, when another
+        /// temporary mode is still in effect.
+        /// </summary>
+        public IDisposable UseTemporaryMode(DimMode mode)
+        {
+            if (this.temporaryMode != null)
+            {
+                throw new InvalidOperationException("A temporary dim mode is already in effect.");
+            }
+
+            // Recorded only after the write, so that a failed write does not block later calls.
+            TemporaryModeScope scope = new TemporaryModeScope(this);
+            this.MeasurementMode = mode;
+            this.temporaryMode = scope;
+            return scope;
         }
 
         public IXYGraph DimRatioVsLevel
@@ -124,5 +160,39 @@
             base.SerializeReportSettings(section);
             DimImdMeasurement.SerializeLowpassFilterSetting(section, InternalGenerator.Waveform);
         }
+
+        /// <summary>
+        /// Remembers the mode in force when it is created and writes it back once, on Dispose.
+        /// </summary>
+        private sealed class TemporaryModeScope : IDisposable
+        {
+            private readonly DimMode previousMode;
+            private DimLevelSweepMeasurement owner;
+
+            internal TemporaryModeScope(DimLevelSweepMeasurement owner)
+            {
+                this.owner = owner;
+                this.previousMode = owner.MeasurementMode;
+            }
+
+            public void Dispose()
+            {
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                // Closed before the write, so that a failed write does not leave it open.
+                DimLevelSweepMeasurement measurement = this.owner;
+                this.owner = null;
+                measurement.temporaryMode = null;
+                measurement.MeasurementMode = this.previousMode;
+            }
+
+            internal void Abandon()
+            {
+                this.owner = null;
+            }
+        }
     }
 }
